A track authority can carry an operations-clock expiry, yet it stays active after that time passes, and nothing on it says whether it still applies at a given moment. Its corridor is only a comma-separated string, so a dispatcher's basic questions go unanswered: is this block held right now, and do two authorities in the same session cover common track? We want the authority to answer both for a given operations-clock time, and to be able to end itself once its time is up. Existing creation, revocation and stored data must keep working unchanged.

The authority already carries the facts a dispatcher needs, but it does nothing with them. ExpiresAtOpsTime is documented as the timestamp at which a time-bounded authority expires, while the comment on its setter admits that nothing deactivates the authority when the time passes. IsActive therefore means only that nobody has called Revoke or Expire yet. Anyone who reads that flag as "this train may be in these blocks" is wrong from the expiry time onward.

The corridor has a similar gap. BlockIds is a comma-separated string, and Create checks only that it is not blank. Whoever wants to know whether a block is covered has to split and compare the text, and a plain substring search is fragile because the same UUID can be written in upper or lower case. The knowledge of how that string is built belongs to the entity, so the lookup belongs there too.

Take an authority granted at 08:00 with an expiry of 10:00, and a clock that reads 10:30. Today IsActive is true and the object offers nothing to contradict it. With the new members, HasRunOutAt gives true and IsInEffectAt gives false for 10:30, while IsActive is still true until something ends the authority. ExpireIfDue called with 10:30 then returns true and leaves IsActive false, and a second call with the same time returns false.

I keep IsActive as the stored flag and put the clock-aware answer beside it instead of redefining the property. The entity has no clock of its own, so a property could not know the operations time; it has to come in as an argument. Changing what IsActive returns would also alter results for code that reads it today. The comment on it now needs to say that it can outlive the expiry time, because that is the trap this work is about.

The boundary needs a decision. The documentation says the authority expires at the timestamp, so I treat that instant as already outside: the comparison is greater than or equal. At 09:59 the authority from the example is in effect, and at 10:00 it is not. That also lets one authority end at 10:00 and another on the same block start at 10:00 without the two overlapping. The grant time is inclusive at the other end, so the example authority is in effect at exactly 08:00 and not at 07:59. A null expiry never runs out, which matches the permanent meaning it already has.

The comparison is between plain TimeSpan values, which assumes the operations clock keeps counting upward and does not fall back to zero at midnight. If a session clock wraps, an authority granted at 23:00 with an expiry of 01:00 counts as run out straight away. I could guess at a wrap whenever the expiry is smaller than the grant time, but that would hide a plain data error just as easily. I write the assumption into the comment instead, and how the session clock behaves across midnight still has to be checked.

For ending an authority, Expire stays as it is. The comment on Revoke says that a second call throws, which is right for a deliberate action by a dispatcher but awkward for a sweep across many authorities on each clock tick. ExpireIfDue is meant for that sweep: it returns false for an authority that is already inactive or not yet due, and otherwise goes through Expire and returns true. The transition itself keeps a single home, and the return value tells the caller which authorities ended just now.

For the corridor, HoldsBlock takes a Guid, splits the string, trims each entry and compares parsed values. With BlockIds set to "AAAAAAAA-0000-0000-0000-000000000001, bbbbbbbb-0000-0000-0000-000000000002", asking for either id gives true whatever the letter case or the space after the comma. HoldsBlockAt joins that with the time check. I leave HoldsBlock available without a time because the corridor of an ended authority is still a fair question for history.

Entries that are not UUIDs are the uncomfortable case. Create accepts them now, and rejecting them would break callers that pass such text today and do nothing for rows already saved. Throwing during a lookup would let one bad row stop a whole conflict check. So they stay in the string and match nothing. The cost is that a mistyped id silently protects no block, which is why I state it both on the property and beside the check in Create.

OverlapsAt answers the two-authority question. It requires the same OpsSessionId, both authorities in effect at the given time, and at least one common block. It deliberately says overlap and not conflict: whether two authorities may share track probably depends on AuthorityType and on whether they belong to the same train, and those rules are for the caller to apply. For the same reason an authority compared with itself overlaps whenever it is in effect and has a valid block id. The nested scan is quadratic, which is harmless as corridors are probably short.

I considered turning the block list into a proper collection, or storing a reason for how the authority ended. Both would change what is persisted, since TrackAuthorities is a DbSet on the application's context, and neither is needed for these answers. Everything new is a method, so Entity Framework has no additional property to map and saved rows keep their shape. The flip side is that these methods will not translate into SQL; callers have to load the authorities first and then ask them.

Tests should pin the edges more than the middle: one tick before the expiry, the expiry itself, the grant time itself, and a null expiry at a very large clock value. ExpireIfDue needs a due, a not-yet-due and an already revoked authority, the last returning false without an exception. For blocks, I want mixed case, spaces, an empty entry between commas and a non-UUID entry next to a valid one. For overlap, the cases are a shared block in the same session, a shared block across two sessions, disjoint corridors, and a shared block where one side has run out but is still flagged active.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Comma-separated list of layout block ids (UUIDs), e.g. "uuid1,uuid2,uuid3".
+    /// An entry that is not a UUID is kept here but matches no block in HoldsBlock.
     /// </summary>
     public string BlockIds { get; private set; } = string.Empty;
 
@@ -28,6 +29,7 @@
     public Guid? TrackWarrantId { get; private set; }
     /// <summary>
     /// Only set true by Create; Revoke and Expire turn it off and nothing turns it back on.
+    /// It can still be true after ExpiresAtOpsTime; IsInEffectAt takes the clock into account.
     /// </summary>
     public bool IsActive { get; private set; }
 
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// A time-bounded authority expires at this operations-clock timestamp; null means permanent
-    /// until explicitly revoked.
+    /// until explicitly revoked. The authority no longer holds at the timestamp itself.
     /// </summary>
     public TimeSpan? ExpiresAtOpsTime { get; private set; }
 
@@ -52,7 +54,7 @@
         if (organizationId == Guid.Empty) throw new ArgumentException("Organization ID is required", nameof(organizationId));
         if (opsSessionId == Guid.Empty) throw new ArgumentException("OpsSession ID is required", nameof(opsSessionId));
         if (string.IsNullOrWhiteSpace(trainName)) throw new ArgumentException("Train name is required", nameof(trainName));
-        // Only presence is checked; the comma-separated ids are not parsed or validated as Guids.
+        // Only presence is checked; ids are not validated as Guids, and HoldsBlock skips any that are not.
         if (string.IsNullOrWhiteSpace(blockIds)) throw new ArgumentException("Block IDs are required", nameof(blockIds));
 
         return new TrackAuthority
@@ -81,13 +83,56 @@
     }
 
     /// <summary>
-    /// Null makes the authority permanent until revoked; nothing here deactivates it when the time
-    /// passes.
+    /// Null makes the authority permanent until revoked. Setting a time does not by itself deactivate
+    /// the authority when it passes; ExpireIfDue does that when called with the current clock.
     /// </summary>
     public void SetExpiresAtOpsTime(TimeSpan? opsTime)
     {
         ExpiresAtOpsTime = opsTime;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True once the operations clock has reached ExpiresAtOpsTime; never true without one. Compares
+    /// plain timestamps, so the clock is expected to keep counting up past midnight.
+    /// </summary>
+    public bool HasRunOutAt(TimeSpan opsTime)
+    {
+        return ExpiresAtOpsTime.HasValue && opsTime >= ExpiresAtOpsTime.Value;
+    }
+
+    /// <summary>
+    /// True while the authority is active, already granted and not run out at the given time.
+    /// </summary>
+    public bool IsInEffectAt(TimeSpan opsTime)
+    {
+        return IsActive && opsTime >= GrantedAtOpsTime && !HasRunOutAt(opsTime);
+    }
+
+    /// <summary>
+    /// Whether the block belongs to the corridor, regardless of whether the authority is in effect.
+    /// </summary>
+    public bool HoldsBlock(Guid blockId)
+    {
+        return Array.Exists(SplitBlockIds(), entry => Guid.TryParse(entry, out var id) && id == blockId);
+    }
+
+    /// <summary>Whether the authority is in effect at the given time and covers the block.</summary>
+    public bool HoldsBlockAt(Guid blockId, TimeSpan opsTime)
+    {
+        return IsInEffectAt(opsTime) && HoldsBlock(blockId);
+    }
+
+    /// <summary>
+    /// Whether both authorities belong to the same session, are in effect at the given time and share
+    /// a block. Train and authority type are not considered; the caller decides if it is a conflict.
+    /// </summary>
+    public bool OverlapsAt(TrackAuthority other, TimeSpan opsTime)
+    {
+        if (OpsSessionId != other.OpsSessionId) return false;
+        if (!IsInEffectAt(opsTime) || !other.IsInEffectAt(opsTime)) return false;
+
+        return Array.Exists(SplitBlockIds(), entry => Guid.TryParse(entry, out var id) && other.HoldsBlock(id));
     }
 
     /// <summary>
@@ -110,4 +155,21 @@
         IsActive = false;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Expires the authority if it is active and has run out at the given time. Returns true only when
+    /// this call ended it, and does not throw for an inactive one, so it can be called repeatedly.
+    /// </summary>
+    public bool ExpireIfDue(TimeSpan opsTime)
+    {
+        if (!IsActive || !HasRunOutAt(opsTime)) return false;
+
+        Expire();
+        return true;
+    }
+
+    private string[] SplitBlockIds()
+    {
+        return BlockIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
